In a plain single snapshot, the filter for new or removed instances treats types and resources differently. A type row stays when its live count delta is not zero. A resource row with the same figures disappears, because it is judged on new and removed counts that mean nothing without a comparison. Resource rows should be judged as type rows are in that view, which also means that a resource with a zero delta no longer passes there. Filters that rest on counts both kinds have should follow one shared rule, so they cannot drift apart again. All other filter results must stay as they are.

The presenter answers one question twice. IsTypeIncluded and IsResourceIncluded each take a row and an EntriesFilter and each carry a full switch over the filter values. For most values the two switches say the same thing in the same words, with typeInfo in one and resourceInfo in the other. NewOrRemovedInstances is where they part, and I think that parting is a gap, not a choice.

For a type, NewOrRemovedInstances first asks what kind of view this is. When the view is a comparison or is real-time, the row passes if NewLiveInstancesCount or RemovedLiveInstancesCount is above zero. Otherwise it passes if DeltaLiveInstancesCount is anything but zero. The comment there gives the reason: a plain single snapshot has nothing to compare against. That reason concerns the view and not the row, so it holds just as well for a resource.

The resource switch never asks about the view. It tests the new and removed counts in every case, and the summary above it even records that the fallback is absent. Take a resource in a plain single snapshot with 5 live instances, a delta of -2, and new and removed counts of 0. Today IsResourceIncluded returns false for it, while IsTypeIncluded returns true for a type with exactly those figures. With the shared rule both return true, because the delta is not zero.

The opposite case matters too, since it takes a row away. Suppose a resource in the same kind of view has 2 new and 2 removed instances and therefore a delta of 0. Today it passes on the new count. Under the rule types already follow it does not pass, and a type with those figures is already hidden. I accept this because the aim is one meaning per filter, and a resource rule that takes either signal would leave the two kinds different in a new way.

In a comparison or a real-time view nothing moves. The same resource with 2 new, 2 removed and a delta of 0 passes before and after, because the new and removed counts still decide there. A resource with a delta of 4 but no new or removed instances fails before and after in such a view.

The smallest remedy would be to copy the view check into the resource switch. That cures the symptom but leaves two long lists to keep in step, and this difference shows how quietly they come apart. I prefer to hold the rule once. Five counts exist on both kinds of row: live, allocated, delta, new and removed. Every filter from All to AllocatedInstances can be decided from those and the kind of view.

I considered taking the counts from a common base type, so that a single method could accept either row. Both rows may well share ComparedInstanceSetInfo, but whether the counts are declared on it would have to be checked first. Passing five numbers as loose arguments avoids that question, yet delta, new and removed are easy to swap at a call and the compiler would say nothing. A small private struct, EntryInstanceCounts, with one constructor per row kind gives each number a name and keeps the copying in one spot.

The fields are long. The counts on the rows are probably int or long, and either widens without a cast. Signedness matters for the delta, because AdditionalInstances must reject -3 while NewOrRemovedInstances must accept it in a plain single snapshot. Both comparisons, above zero and not equal to zero, are the ones types use now.

Disposed, memory leak and unreachable counts stay out of the struct. Only the type switch reads them, and the resource switch rejects all three filters: the first two by an explicit false, the last by reaching the end. IsTypeIncluded therefore keeps those cases itself and hands every other value to IsIncludedByCounts. A resource goes straight to the shared method, which has no case for the three and ends in false, so no resource starts to match them.

Unknown filter values need the same care. Today a value that neither switch lists ends in false. In IsTypeIncluded such a value now reaches the default branch, and the shared switch finds no case for it and returns false as well. For a type whose disposed and undisposed counts are both zero, the existing break still leads to the false at the end of the method, without a visit to the shared rule.

The view test itself is also written twice. UpdateAvailableFilters computes IsSingleSnapshot && !IsRealTime to choose the filter set, and the type switch spells out the negation as !IsSingleSnapshot || IsRealTime. These are one idea, and the filters on offer should agree with how they are judged. I give it a name, IsPlainSingleSnapshot, and use it in both places. UpdateAvailableFilters keeps its local, so it still reads the condition once and passes that same value to SetAvailableFilters.

There is one small cost. The All filter returns true today without touching the row, whereas building the struct reads five counts first. I expect these to be cheap values that the view probably displays anyway, though that is worth checking. Keeping All in the shared switch seems right to me, because answering it separately for each kind would bring back part of the duplication.

The signatures of IsTypeIncluded and IsResourceIncluded stay as they are, so whatever code calls them for each row needs no change. ProfilerMainPresenter constructs the presenter with itself as the only argument, and that is unaffected too, since no constructor is involved. The summaries do need attention: the one on the resource method states the missing fallback as a fact, and would be false afterwards.

A test should run a type and a resource with equal counts through every filter that rests on the shared five, in a plain single snapshot, a comparison and a real-time view, and require equal answers. The delta of -2 with no new or removed instances, and the 2 new with 2 removed, are the two resource cases whose result changes, so they deserve explicit assertions. It should also pin that a resource never passes the disposed, memory leak or unreachable filters, and that a delta of -3 fails AdditionalInstances for both kinds.

@@ -1,6 +1,7 @@
 /*
  * Drives the types and resources entries view: picks which filter sets the view offers, decides
- * per filter which type and resource rows pass, and sets up the details commands on the entries
+ * per filter which type and resource rows pass (by one shared rule for the counts that both kinds
+ * of row have), and sets up the details commands on the entries
  * and filters views. Presenter lifecycle calls reset session data, refresh entries or restart
  * issue analysis in different combinations. Helpers turn selected row objects into arrays of
  * managed types, filter definitions or unmanaged resources for the details commands.
@@ -45,6 +46,37 @@
             "With unreachable instances"
         };
 
+        /// <summary>
+        /// The instance counts that type rows and resource rows have in common, so that one rule
+        /// can judge both kinds.
+        /// </summary>
+        private struct EntryInstanceCounts
+        {
+            public readonly long Live;
+            public readonly long Allocated;
+            public readonly long Delta;
+            public readonly long New;
+            public readonly long Removed;
+
+            public EntryInstanceCounts(ComparedSingleTypeInfo typeInfo)
+            {
+                Live = typeInfo.LiveInstancesCount;
+                Allocated = typeInfo.AllocatedInstancesCount;
+                Delta = typeInfo.DeltaLiveInstancesCount;
+                New = typeInfo.NewLiveInstancesCount;
+                Removed = typeInfo.RemovedLiveInstancesCount;
+            }
+
+            public EntryInstanceCounts(ComparedResourceInfo resourceInfo)
+            {
+                Live = resourceInfo.LiveInstancesCount;
+                Allocated = resourceInfo.AllocatedInstancesCount;
+                Delta = resourceInfo.DeltaLiveInstancesCount;
+                New = resourceInfo.NewLiveInstancesCount;
+                Removed = resourceInfo.RemovedLiveInstancesCount;
+            }
+        }
+
         private void HandleEntriesSettingsChanged(object sender, EventArgs e)
         {
             RefreshEntries();
@@ -54,6 +86,16 @@
         {
             get { return CommonView.ShowFilters; }
             set { CommonView.ShowFilters = value; }
+        }
+
+        /// <summary>
+        /// True for a single snapshot that is not real-time. Such a view has nothing to compare
+        /// against, which decides both the filters on offer and how new or removed instances are
+        /// judged.
+        /// </summary>
+        private bool IsPlainSingleSnapshot
+        {
+            get { return IsSingleSnapshot && !IsRealTime; }
         }
 
         private void UpdateAvailableFilters()
@@ -64,7 +106,7 @@
             EntriesFilter[] filters = IsRealTime ? _realTimeFilters : _comparisonFilters;
             // A single snapshot that is not real-time takes precedence over the memory leak filter
             // sets.
-            bool isSingleSnapshotView = IsSingleSnapshot && !IsRealTime;
+            bool isSingleSnapshotView = IsPlainSingleSnapshot;
             if (isSingleSnapshotView)
             {
                 filters = _singleSnapshotFilters;
@@ -81,117 +123,79 @@
         }
 
         /// <summary>
-        /// Returns whether a type row passes the filter. Most cases need a count above zero, and
-        /// any filter value not listed falls through to false.
+        /// Returns whether a type row passes the filter. The disposed, memory leak and unreachable
+        /// filters are decided here; every other filter value goes to the rule shared with
+        /// resources.
         /// </summary>
         private bool IsTypeIncluded(ComparedSingleTypeInfo typeInfo, EntriesFilter filter)
+        {
+            switch (filter)
+            {
+                // These three filters rest on counts that are only considered for types.
+                case EntriesFilter.DisposedOrUndisposedInstances:
+                    if (typeInfo.DisposedInstancesCount > 0 || typeInfo.UndisposedInstancesCount > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case EntriesFilter.MemoryLeakInstances:
+                    if (typeInfo.MemoryLeakInstancesCount > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case EntriesFilter.UnreachableInstances:
+                    if (typeInfo.UnreachableInstancesCount > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                default:
+                    return IsIncludedByCounts(new EntryInstanceCounts(typeInfo), filter);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether a resource row passes the filter, by the same rule as types. The
+        /// disposed, memory leak and unreachable filters are not part of that rule and never match
+        /// a resource.
+        /// </summary>
+        private bool IsResourceIncluded(ComparedResourceInfo resourceInfo, EntriesFilter filter)
+        {
+            return IsIncludedByCounts(new EntryInstanceCounts(resourceInfo), filter);
+        }
+
+        /// <summary>
+        /// The one rule for the filters that rest on counts types and resources both have. Any
+        /// filter value not listed falls through to false.
+        /// </summary>
+        private bool IsIncludedByCounts(EntryInstanceCounts counts, EntriesFilter filter)
         {
             switch (filter)
             {
                 case EntriesFilter.All:
                     return true;
                 case EntriesFilter.LiveInstances:
-                    if (typeInfo.LiveInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
+                    return counts.Live > 0;
                 case EntriesFilter.LiveOrAllocatedInstances:
-                    if (typeInfo.LiveInstancesCount > 0 || typeInfo.AllocatedInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
+                    return counts.Live > 0 || counts.Allocated > 0;
                 case EntriesFilter.AdditionalInstances:
-                    // Only a growth counts: a delta of -3 fails this filter but passes
-                    // NewOrRemovedInstances.
-                    return typeInfo.DeltaLiveInstancesCount > 0;
+                    // Only a growth counts: a delta of -3 fails this filter, but passes
+                    // NewOrRemovedInstances in a plain single snapshot.
+                    return counts.Delta > 0;
                 case EntriesFilter.NewOrRemovedInstances:
-                    // Comparisons and real-time views use the new and removed counts. A plain
-                    // single snapshot has nothing to compare against, so any non-zero delta counts
-                    // instead.
-                    if (!IsSingleSnapshot || IsRealTime)
-                    {
-                        if (typeInfo.NewLiveInstancesCount > 0 || typeInfo.RemovedLiveInstancesCount > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (typeInfo.DeltaLiveInstancesCount != 0)
-                    {
-                        return true;
-                    }
-                    break;
+                    // A plain single snapshot has nothing to compare against, so any non-zero
+                    // delta counts. Comparisons and real-time views use the new and removed
+                    // counts instead.
+                    if (IsPlainSingleSnapshot)
+                    {
+                        return counts.Delta != 0;
+                    }
+                    return counts.New > 0 || counts.Removed > 0;
                 case EntriesFilter.AllocatedInstances:
-                    if (typeInfo.AllocatedInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.DisposedOrUndisposedInstances:
-                    if (typeInfo.DisposedInstancesCount > 0 || typeInfo.UndisposedInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.MemoryLeakInstances:
-                    if (typeInfo.MemoryLeakInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.UnreachableInstances:
-                    if (typeInfo.UnreachableInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns whether a resource row passes the filter. Unlike types, NewOrRemovedInstances
-        /// has no single-snapshot fallback, and the disposed, memory leak and unreachable filters
-        /// never match a resource.
-        /// </summary>
-        private bool IsResourceIncluded(ComparedResourceInfo resourceInfo, EntriesFilter filter)
-        {
-            switch (filter)
-            {
-                case EntriesFilter.All:
-                    return true;
-                case EntriesFilter.LiveInstances:
-                    if (resourceInfo.LiveInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.LiveOrAllocatedInstances:
-                    if (resourceInfo.LiveInstancesCount > 0 || resourceInfo.AllocatedInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.AdditionalInstances:
-                    return resourceInfo.DeltaLiveInstancesCount > 0;
-                case EntriesFilter.NewOrRemovedInstances:
-                    if (resourceInfo.NewLiveInstancesCount > 0 || resourceInfo.RemovedLiveInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.AllocatedInstances:
-                    if (resourceInfo.AllocatedInstancesCount > 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case EntriesFilter.DisposedOrUndisposedInstances:
-                    return false;
-                case EntriesFilter.MemoryLeakInstances:
-                    return false;
+                    return counts.Allocated > 0;
             }
 
             return false;
